Choosing or restoring a language that is not a supported culture is saved to PlayerPrefs anyway and then reapplied on every start, while matching texts probably keep their old strings but get the en font. Unsupported names should be ignored, and a stale saved name should be dropped.

SetLocale(string) writes the name into PlayerPrefs before anything checks that it names a culture the language manager can load. Start already asks IsCultureSupported before switching to en-GB, but it reapplies whatever is stored under "Language" without asking. The dropdown passes its option text as the name, so a label that is not a culture code, or a language removed from the project, ends up persisted.

The rewrite loop then runs with a bad name. For each Text whose string matches a key value, it calls ChangeLanguage(name), which probably fails and leaves the current culture loaded. GetTextValue then returns the same string, so the text does not change. The font is still set to en, because every name other than "ru" maps to en. Take current "ru" and name "de": Cyrillic labels keep their text but switch to the en font, "de" is stored, and the same thing happens on the next launch. Under the new lines, SetLocale("de") returns before touching PlayerPrefs, fonts or the loaded culture. A stored "de" found in Start is deleted, and the game stays on the en-GB default.

I put the check in SetLocale itself, not only in the dropdown overload, because Start and any other caller reach the string version. The guard has to come before PlayerPrefs.SetString, otherwise the bad value is still saved. I also validate in Start, because values saved by older builds can already be invalid. Deleting the key there, instead of only skipping it, makes the later HasKey check for the dropdown false as well. The dropdown then keeps its authored selection and is not pointed at a missing option. A supported name such as "ru" still follows exactly the old path.

Tests should cover three cases. SetLocale with an unknown code leaves the stored language and the static getters' results unchanged, for example GetItemName("Axe") still giving "Топор" after "ru". A stored unsupported value is removed by Start. A supported code is still saved and applied.

@@ -37,9 +37,16 @@
 
         ПроверкаБандла();
 
-        // A language saved earlier overrides the en-GB default set above.
+        // A language saved earlier overrides the en-GB default set above, as long as it is still
+        // a supported culture; a saved name that cannot be loaded is dropped.
         if (PlayerPrefs.HasKey("Language"))
-            SetLocale(PlayerPrefs.GetString("Language"));
+        {
+            string savedLanguage = PlayerPrefs.GetString("Language");
+            if (SmartLocalization.LanguageManager.Instance.IsCultureSupported(savedLanguage))
+                SetLocale(savedLanguage);
+            else
+                PlayerPrefs.DeleteKey("Language");
+        }
         // The dropdown shows the kept language, so that choosing another one changes its value.
         if (languageDropdown && PlayerPrefs.HasKey("Language"))
             languageDropdown.value = languageDropdown.options.FindIndex(o => o.text == PlayerPrefs.GetString("Language"));
@@ -109,6 +116,10 @@
 
     public void SetLocale(string name)
     {
+        // A name that is not a supported culture is ignored: it is neither kept nor applied.
+        if (!SmartLocalization.LanguageManager.Instance.IsCultureSupported(name))
+            return;
+
         PlayerPrefs.SetString("Language", name);
         // Keys come from the Menu. category while the MainMenu scene is loaded and from Game.
         // otherwise; every name other than ru gets the en font.
